The converter's curve handling is hard to follow and easy to break. In the CLUT pipeline, the A, B and M curve sets sit in fields labelled r, g and b, as if they were colour channels. In the matrix pipeline, the same "skip identity, sample, remember that something was sampled" steps are written out again for every case. Each curve set should be stored under the name it has in the profile, and each kind of table should be prepared in one place. Converted pixels, accepted inputs and the public constructors must stay exactly as they are.

The trouble starts with names. The fields tables_r_process, tables_g_process and tables_b_process look like red, green and blue tables, yet the constructor fills them from destMbb.CurvesA, destMbb.CurvesB and destMbb.CurvesM. The worst of the three is tables_b_process, which holds the M curves while the B curves sit in tables_g_process. A comment above the fields explains the mapping, which shows that the names do not carry it.

This matters most in CopyPixelsCore, where the order of stages is the whole point. The first stage there reads tables_g_process, the one after the matrix reads tables_b_process and the last reads tables_r_process. To check that this means B, then M, then A, I have to go back to the constructor. Anyone who takes the letters at face value and "corrects" the order breaks the colour conversion without any compile error.

The matrix half has a different problem, which is repetition. The steps of testing IsIdentity, allocating a 1024-entry dng_1d_table, initialising it and setting flagMatrixGammaColorLookup appear once for a DNG colour space, once for equal TRCs and three more times for separate TRCs. That makes five copies of one rule. The flag only repeats what the table fields already say, because it is true exactly when at least one of them is not null. A new case that forgets to set it would silently skip the encoding step.

I want one shape for all of this: a set of curves is an array of three tables, and a null array means there is no work to do. The matrix pipeline gets tables_linearize, ordered red, green, blue. The CLUT pipeline gets tables_curves_b, tables_curves_m and tables_curves_a, declared in the order they run. The flag and the three stored gamma functions can then go, since nothing needs the functions once the tables are sampled. LinearizeIccCurve already works that way: it initialises a table from a function object that it does not keep.

The two pipelines do differ on identity curves, and I keep that difference. In the matrix half, an identity channel among others gets no table and CopyPixelsCore passes IntPtr.Zero for it. In the CLUT half, once any curve in a set is not identity, all of them are sampled, identity ones included. Merging the two rules looks tempting, but sending a channel through a sampled identity table may not give bit-identical floats to passing a null pointer. So there are two builders, BuildLinearizeTables and BuildCurveTables, each with its own rule stated in its comment.

Sharing needs care as well. When the three TRCs are equal, the present code points all three table fields at one instance, and CopyPixelsCore compares them by reference to choose Curve_32f_AC4IR over Table_32f_AC4IR. BuildLinearizeTables keeps this by checking whether green or blue is the same function object as red and reusing the red table if so. The constructor decides equality with the same two Compare_TRC calls as today and passes one function three times when they agree. The DNG constructor always passes its single gamma function three times.

Take a matrix profile whose red curve is identity while green and blue are two different gamma curves. Today table_r_linearize stays null, the other two fields get tables and the flag is set, so the copy calls Table_32f_AC4IR with IntPtr.Zero, the green pointer and the blue pointer. Under the new code the array is null, green table, blue table. The shared-table test fails because its first entry is null, and GetTablePointers yields the same three pointers for the same call with 1024.

If all three curves are equal and identity, nothing is sampled today, the flag stays false and only the matrix can apply. In the new code the red table is null, green and blue reuse that null, and the builder returns a null array, so the copy skips the stage. If the three are equal but not identity, one table is created, the array holds it three times, and the copy takes the single-curve call with Count + 1 points as before.

For the CLUT half, take an M set with two identity curves and one that is not. Today Any finds the third and all three are sampled. The new All test is false for the same set, so all three are sampled again. A set that is missing, or made only of identity curves, gives null both ways, and so does an empty one.

There is one small shift inside the constructor. Today a set with, say, four curves that are not all identity is sampled into four tables, and each copy then ignores it because the length is not 3. I move that test into BuildCurveTables, which returns null for any count other than three. The stage is skipped exactly as now; the only difference is that tables nobody would read are not built. In return, every curve stage in CopyPixelsCore has the same plain null check.

I considered going further and building an ordered list of stage delegates in the constructor, so that CopyPixelsCore would be a bare loop. That would hide the sequence, which is the thing a reader most wants to see, and would tie each stage to the exact parameter types of the IPP calls. I also considered storing the pointer arrays instead of the tables. A table's memory probably lives only as long as its dng_1d_table, so the tables must stay referenced anyway. Asking them for their pointers on each copy, as today, is the safer choice.

The comments have to follow the code. The one over the old r, g and b process fields becomes unnecessary because the new names say the same thing. The note that an identity gamma leaves the flag false must speak of the null array instead, and the one about each set holding exactly three tables must say that a stage runs when its tables were built. BuildCurveTables takes an IEnumerable of IccCurve, so the file needs the generic collections namespace.

Callers should see no difference. ColorSpaceConvertedBitmap wraps its CLUT source by passing a bitmap and a destination ICC profile, and that constructor keeps its signature. All the fields I rename or remove are private, so nothing outside the class can depend on them. Which exceptions the format and colour space checks raise is also outside what I touch.

Tests should compare copied pixels before and after for a small float bitmap. For matrix profiles they should cover equal curves, three different curves, exactly one identity channel and all identity, since these are the four ways through the table choice. For a CLUT profile, the valuable case has clearly different A, B and M curves, because swapping any two sets would then change the output. A set with one non-identity curve pins down the rule that its companions are sampled too.

@@ -9,6 +9,7 @@
  */
 using Telranix.SolneVo.Imaging.BitmapSources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -41,34 +42,25 @@
     /// stays null when the BToA element has no matrix.
     /// </summary>
     private dng_matrix matrix_m_p;
-    private dng_1d_function gamma_r_linearize;
-    private dng_1d_function gamma_g_linearize;
-    private dng_1d_function gamma_b_linearize;
-    /// <summary>
-    /// When all three channels share one curve, these three fields point to the same table
-    /// instance, and CopyPixelsCore tests that by reference to pick a single-curve call.
-    /// </summary>
-    private dng_1d_table table_r_linearize;
-    private dng_1d_table table_g_linearize;
-    private dng_1d_table table_b_linearize;
-    /// <summary>
-    /// Set only when at least one linearize table was built, so identity curves cost no pass over
-    /// the pixels.
-    /// </summary>
-    private bool flagMatrixGammaColorLookup;
+    /// <summary>
+    /// The encoding tables of the matrix pipeline, ordered red, green, blue. Null when all three
+    /// curves are identity, so they cost no pass over the pixels; a null entry is one identity
+    /// channel. When all three channels share one curve, the entries are the same table instance,
+    /// and CopyPixelsCore tests that by reference to pick a single-curve call.
+    /// </summary>
+    private dng_1d_table[] tables_linearize;
     /// <summary>
     /// Built only from the chosen BToA element's CLUT.
     /// </summary>
     private Lut3D lut_AB;
 
     /// <summary>
-    /// Going by the constructor, tables_r_process holds the element's CurvesA, tables_g_process its
-    /// CurvesB and tables_b_process its CurvesM. Each stays null when its whole curve set is
-    /// identity.
-    /// </summary>
-    private dng_1d_table[] tables_r_process;
-    private dng_1d_table[] tables_g_process;
-    private dng_1d_table[] tables_b_process;
+    /// One table per channel for each curve set of the BToA element, declared in the order the CLUT
+    /// pipeline runs them. Each stays null when its stage has nothing to do.
+    /// </summary>
+    private dng_1d_table[] tables_curves_b;
+    private dng_1d_table[] tables_curves_m;
+    private dng_1d_table[] tables_curves_a;
 
     /// <summary>
     /// The BToA element chosen by rendering intent, with its colour spaces set before any of its
@@ -78,6 +70,46 @@
 
     #endregion
     #region Constructor (BitmapSource source, DngColorSpace outputSpace)
+
+    /// <summary>
+    /// Samples one encoding curve into 1024 entries; an identity curve gives null.
+    /// </summary>
+    private static dng_1d_table BuildLinearizeTable(dng_1d_function function)
+    {
+      if (function.IsIdentity())
+        return null;
+
+      var linearizeTable = new dng_1d_table(1024);
+      linearizeTable.Initialize(function, false);
+      return linearizeTable;
+    }
+
+    /// <summary>
+    /// Builds the tables of the matrix pipeline. Green and blue reuse the red table when they are
+    /// given the same function instance. Three identity curves give a null array.
+    /// </summary>
+    private static dng_1d_table[] BuildLinearizeTables(dng_1d_function gamma_r, dng_1d_function gamma_g, dng_1d_function gamma_b)
+    {
+      dng_1d_table table_r = BuildLinearizeTable(gamma_r);
+      dng_1d_table table_g = ReferenceEquals(gamma_g, gamma_r) ? table_r : BuildLinearizeTable(gamma_g);
+      dng_1d_table table_b = ReferenceEquals(gamma_b, gamma_r) ? table_r : BuildLinearizeTable(gamma_b);
+
+      if (table_r == null && table_g == null && table_b == null)
+        return null;
+
+      return new dng_1d_table[] { table_r, table_g, table_b };
+    }
+
+    /// <summary>
+    /// Gives the per-channel pointers for Table_32f_AC4IR, with IntPtr.Zero for a null table.
+    /// </summary>
+    private static IntPtr[] GetTablePointers(dng_1d_table[] tables)
+    {
+      var pointers = new IntPtr[tables.Length];
+      for (int i = 0; i < tables.Length; i++)
+        pointers[i] = tables[i] == null ? IntPtr.Zero : tables[i].Table;
+      return pointers;
+    }
 
     /// <summary>
     /// Builds the function that maps linear values to encoded device values for one TRC. Parametric
@@ -127,16 +159,11 @@
       this.ProfileType = ProfileType.Matrix;
 
       this.matrix_m_p = outputSpace.MatrixFromPCS;
-      this.gamma_r_linearize = this.gamma_g_linearize = this.gamma_b_linearize = outputSpace.GammaFunction;
-
-      // An identity gamma builds no table and leaves the flag false, so CopyPixelsCore applies
-      // only the matrix.
-      if (!this.gamma_r_linearize.IsIdentity())
-      {
-        this.table_r_linearize = this.table_g_linearize = this.table_b_linearize = new dng_1d_table(1024);
-        this.table_r_linearize.Initialize(this.gamma_r_linearize, false);
-        this.flagMatrixGammaColorLookup = true;
-      }
+
+      // An identity gamma builds no table and leaves tables_linearize null, so CopyPixelsCore
+      // applies only the matrix.
+      dng_1d_function gamma = outputSpace.GammaFunction;
+      this.tables_linearize = BuildLinearizeTables(gamma, gamma, gamma);
     }
 
     #endregion
@@ -249,6 +276,19 @@
     }
 
     /// <summary>
+    /// Samples one curve set of the BToA element. The result is null unless the set holds exactly
+    /// three curves and at least one of them is not identity. Every curve is then sampled, identity
+    /// ones included, so CopyPixelsCore gets one table per channel.
+    /// </summary>
+    private static dng_1d_table[] BuildCurveTables(IEnumerable<IccCurve> curves)
+    {
+      if (curves == null || curves.Count() != 3 || curves.All(c => c.IsIdentity()))
+        return null;
+
+      return curves.Select(c => LinearizeIccCurve(c)).ToArray();
+    }
+
+    /// <summary>
     /// Only RGB device profiles are accepted. Matrix/TRC profiles use the inverted primaries matrix
     /// and inverted TRCs, and CLUT profiles use a BToA element.
     /// </summary>
@@ -278,47 +318,15 @@
 
         this.matrix_m_p = dng_matrix.Invert(matrix);
 
-        // Equal TRCs share one function and one table, which lets CopyPixelsCore use the
-        // single-curve path.
-        if (DeviceToPCSBitmap.Compare_TRC(profile.RedTRC, profile.GreenTRC) && DeviceToPCSBitmap.Compare_TRC(profile.RedTRC, profile.BlueTRC))
-        {
-          this.gamma_r_linearize = this.gamma_g_linearize = this.gamma_b_linearize = GetGammaFunction(profile.RedTRC, profile.IsRedTRCParametricCurve);
-          if (!this.gamma_r_linearize.IsIdentity())
-          {
-            this.table_r_linearize = this.table_g_linearize = this.table_b_linearize = new dng_1d_table(1024);
-            this.table_r_linearize.Initialize(gamma_r_linearize, false);
-            this.flagMatrixGammaColorLookup = true;
-          }
-        }
-        else
-        {
-          this.gamma_r_linearize = GetGammaFunction(profile.RedTRC, profile.IsRedTRCParametricCurve);
-          this.gamma_g_linearize = GetGammaFunction(profile.GreenTRC, profile.IsGreenTRCParametricCurve);
-          this.gamma_b_linearize = GetGammaFunction(profile.BlueTRC, profile.IsBlueTRCParametricCurve);
-
-          // A channel whose curve is identity keeps a null table, and CopyPixelsCore passes
-          // IntPtr.Zero for it.
-          if (!this.gamma_r_linearize.IsIdentity())
-          {
-            this.table_r_linearize = new dng_1d_table(1024);
-            this.table_r_linearize.Initialize(gamma_r_linearize, false);
-            this.flagMatrixGammaColorLookup = true;
-          }
-
-          if (!this.gamma_g_linearize.IsIdentity())
-          {
-            this.table_g_linearize = new dng_1d_table(1024);
-            this.table_g_linearize.Initialize(gamma_g_linearize, false);
-            this.flagMatrixGammaColorLookup = true;
-          }
-
-          if (!this.gamma_b_linearize.IsIdentity())
-          {
-            this.table_b_linearize = new dng_1d_table(1024);
-            this.table_b_linearize.Initialize(gamma_b_linearize, false);
-            this.flagMatrixGammaColorLookup = true;
-          }
-        }
+        // Equal TRCs share one function, and through it one table, which lets CopyPixelsCore use
+        // the single-curve path.
+        bool isSharedTRC = DeviceToPCSBitmap.Compare_TRC(profile.RedTRC, profile.GreenTRC) && DeviceToPCSBitmap.Compare_TRC(profile.RedTRC, profile.BlueTRC);
+
+        dng_1d_function gamma_r = GetGammaFunction(profile.RedTRC, profile.IsRedTRCParametricCurve);
+        dng_1d_function gamma_g = isSharedTRC ? gamma_r : GetGammaFunction(profile.GreenTRC, profile.IsGreenTRCParametricCurve);
+        dng_1d_function gamma_b = isSharedTRC ? gamma_r : GetGammaFunction(profile.BlueTRC, profile.IsBlueTRCParametricCurve);
+
+        this.tables_linearize = BuildLinearizeTables(gamma_r, gamma_g, gamma_b);
       }
       else
       {
@@ -366,25 +374,9 @@
           }
         }
 
-        // A set is converted only if some curve in it is not identity. Every curve in the set is
-        // then sampled, identity ones included, so CopyPixelsCore gets one table per channel.
-        if (destMbb.CurvesA != null)
-          if (destMbb.CurvesA.Any(c => !c.IsIdentity()))
-            tables_r_process =
-            (from c in destMbb.CurvesA select LinearizeIccCurve(c)).ToArray()
-            ;
-
-        if (destMbb.CurvesM != null)
-          if (destMbb.CurvesM.Any(c => !c.IsIdentity()))
-            tables_b_process =
-            (from c in destMbb.CurvesM select LinearizeIccCurve(c)).ToArray()
-            ;
-
-        if (destMbb.CurvesB != null)
-          if (destMbb.CurvesB.Any(c => !c.IsIdentity()))
-            tables_g_process =
-            (from c in destMbb.CurvesB select LinearizeIccCurve(c)).ToArray()
-            ;
+        this.tables_curves_a = BuildCurveTables(destMbb.CurvesA);
+        this.tables_curves_m = BuildCurveTables(destMbb.CurvesM);
+        this.tables_curves_b = BuildCurveTables(destMbb.CurvesB);
 
         if (destMbb.CLUT != null)
         {
@@ -419,22 +411,22 @@
         if (!this.matrix_m_p.IsIdentity())
           IPP.ColorTwist_32f_AC4IR(buffer, stride, newRoi, this.matrix_m_p.ToFloat3x4());
 
-        if (this.flagMatrixGammaColorLookup)
+        if (this.tables_linearize != null)
         {
           // A shared table is applied as one curve with Count + 1 points. Otherwise each channel
           // gets its own table, and a null table goes in as IntPtr.Zero.
-          if (this.table_r_linearize != null && this.table_r_linearize == this.table_g_linearize && this.table_g_linearize == this.table_b_linearize)
-            IPP.Curve_32f_AC4IR(buffer, stride, newRoi, this.table_r_linearize.Table, this.table_r_linearize.Count + 1, true, true);
+          dng_1d_table first = this.tables_linearize[0];
+          if (first != null && first == this.tables_linearize[1] && first == this.tables_linearize[2])
+            IPP.Curve_32f_AC4IR(buffer, stride, newRoi, first.Table, first.Count + 1, true, true);
           else
-            IPP.Table_32f_AC4IR(buffer, stride, newRoi, new IntPtr[] { this.table_r_linearize == null ? IntPtr.Zero : this.table_r_linearize.Table, this.table_g_linearize == null ? IntPtr.Zero : this.table_g_linearize.Table, this.table_b_linearize == null ? IntPtr.Zero : this.table_b_linearize.Table }, 1024);
+            IPP.Table_32f_AC4IR(buffer, stride, newRoi, GetTablePointers(this.tables_linearize), 1024);
         }
       }
       else
       {
-        // Each curve stage runs only when its set holds exactly three tables; the B curves come
-        // first.
-        if (this.tables_g_process != null && this.tables_g_process.Length == 3)
-          IPP.Table_32f_AC4IR(buffer, stride, newRoi, new IntPtr[] { tables_g_process[0].Table, tables_g_process[1].Table, tables_g_process[2].Table }, 1024);
+        // Each curve stage runs only when BuildCurveTables gave it tables; the B curves come first.
+        if (this.tables_curves_b != null)
+          IPP.Table_32f_AC4IR(buffer, stride, newRoi, GetTablePointers(this.tables_curves_b), 1024);
 
         // apply matrix constant
         if (this.matrix_m_p != null && !this.matrix_m_p.IsIdentity())
@@ -449,15 +441,15 @@
         }
 
          //apply curvesM for each color
-        if (this.tables_b_process != null && this.tables_b_process.Length == 3)
-          IPP.Table_32f_AC4IR(buffer, stride, newRoi, new IntPtr[] { tables_b_process[0].Table, tables_b_process[1].Table, tables_b_process[2].Table }, 1024);
+        if (this.tables_curves_m != null)
+          IPP.Table_32f_AC4IR(buffer, stride, newRoi, GetTablePointers(this.tables_curves_m), 1024);
 
         // The CLUT runs after the M curves and before the A curves, which are last.
         if (this.lut_AB != null)
           IPP.LUT3D_32f_AC4IR(buffer, stride, newRoi, this.lut_AB.Data, this.lut_AB.Size, 1.0f, true);
 
-        if (this.tables_r_process != null && this.tables_r_process.Length == 3)
-          IPP.Table_32f_AC4IR(buffer, stride, newRoi, new IntPtr[] { tables_r_process[0].Table, tables_r_process[1].Table, tables_r_process[2].Table }, 1024);
+        if (this.tables_curves_a != null)
+          IPP.Table_32f_AC4IR(buffer, stride, newRoi, GetTablePointers(this.tables_curves_a), 1024);
       }
     }
 
